When an exact-quantity close-only order is larger than the position can cover, the excess is silently dropped and the caller cannot tell. The caller should learn how much was left without a request, so a strategy does not assume it is flat. Existing calls must behave as before.

The exact-quantity Order takes orderQtt by value and returns nothing, and its own summary admits that the caller learns nothing of what was sent. For most types that is harmless, because whatever the closes do not absorb goes out as an opening order. With closeOnly set, the final opening step is skipped, so the quantity still held in orderQtt after the last deduction vanishes when the method ends. Suppose 8 remain before the close-earlier leg and that leg takes 5. The deduction leaves 3, the opening condition fails, and those 3 are gone without a signal.

The figure already exists at the end of the method, so I only need to hand it back. I change the return type from void to long and return orderQtt when closeOnly is set, and 0 otherwise. Turning orderQtt into a ref parameter would match how the handicapQtt variant reports its remainder, but it would break every present call. A long result can simply be ignored. Strategy code calls Order with OrderTypes.Auto and a plain quantity, probably as a bare statement, so it should compile and send the same requests.

The opening step does not subtract from orderQtt, so returning the variable unconditionally would be wrong: in the same example an Auto order opens the 3, yet they would be reported as left over. That is why the result depends on closeOnly. A negative input should not come back as a negative remainder, so I clamp with Math.Max. The result counts quantity for which no request was made, not what the exchange accepted. A request that sender.Order turns down still counts as made, and the summary has to say so to keep anyone from reading 0 as fully closed.

A test should use a fake sender and pin down that a CloseOnly order with 3 uncovered returns 3 and sends no open request, that the same order as Auto opens 3 and returns 0, and that OpenOnly returns 0. A CloseOnly order of 10 with nothing to close should return 10. The return sits after the lock block, which is safe because orderQtt is a local value by then.

@@ -191,10 +191,14 @@
 
         /// <summary>
         /// Exact-quantity variant with no minDiffQtt rounding and no canQtt cap. orderQtt is passed
-        /// by value, so the caller learns nothing of what was sent. Legs are taken in the order
-        /// close today, then close earlier, then open.
+        /// by value. Legs are taken in the order close today, then close earlier, then open.
         /// </summary>
-        public static void Order(OrderTypes type, ISender sender, IDatas datas, string clientId, ContractInfo contract,
+        /// <returns>
+        /// The part of orderQtt for which no request was made. With CloseOnly this is what the
+        /// position could not cover, otherwise it is 0. A request that sender.Order turns down
+        /// still counts as made, so 0 does not mean that every request was accepted.
+        /// </returns>
+        public static long Order(OrderTypes type, ISender sender, IDatas datas, string clientId, ContractInfo contract,
             bool buyDirection, long orderPrice, long orderQtt, Action<OrderInfo> order)
         {
             // Open-only sends the full quantity without consulting any position.
@@ -297,7 +301,8 @@
                                 orderQtt -= oQtt;
 
                                 // Any quantity not covered by the position becomes an opening
-                                // order unless closeOnly is set.
+                                // order unless closeOnly is set. With closeOnly it stays in
+                                // orderQtt and is returned to the caller.
                                 if (orderQtt > 0 && !closeOnly)
                                 {
                                     Order(sender, clientId, contract, buyDirection, orderPrice, orderQtt,
@@ -308,7 +313,12 @@
                     }
                 }
 
-            }
+                // Opening legs do not reduce orderQtt, so it is a true remainder only when they
+                // are suppressed.
+                return closeOnly ? Math.Max(orderQtt, 0) : 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
